Every enemy keeps whatever damage it takes for the rest of its life. There is no way to give a tougher enemy type the ability to recover if towers leave it alone for a while. `ChangeHP` already handles healing, clamping at max HP and redrawing the bar, but nothing ever uses that path.

I want an optional regeneration setting per enemy prefab:

- how much HP it heals per second,
- how long it must go unhurt before healing starts,
- how far up its health pool it may heal.

It should follow level scaling and game speed. It must never rescue an enemy from a lethal hit. Prefabs that don't set it must behave exactly as today.

Today an enemy's health only ever goes down in practice. `ChangeHP(float)` applies any adjustment. Positive values are already handled carefully: if `curHP + adjust` would pass `maxHP`, it sets `curHP` to `maxHP` and draws the bar at `maxBar`. Otherwise it adds the adjustment and scales the bar to `maxBar * (curHP / maxHP)`. So the healing half of the method exists and works, but no code in the enemy itself calls it with a positive value. Bullets call `hp.ChangeHP(-dmg)`, and another part of the program writes `curHP -= 500f` directly. An enemy that survives a volley and walks out of range keeps its damage.

The missing piece is a per-prefab option for regeneration. I see three knobs:

- a rate in HP per second;
- a delay of unhurt time before healing begins, so regeneration rewards escaping tower range rather than cancelling damage as it arrives;
- a limit, as a fraction of `maxHP`, up to which the enemy may heal.

The rate defaults to zero, so every existing prefab and the scene setup that only assigns `maxHP`, `hpBar` and `deathSounds` keep today's behaviour. The limit defaults to 1, meaning full health. I put the fields next to `deathCheck` as public inspector fields, matching how `maxHP`, the colours and `deathSounds` are exposed.

Awake already establishes the pattern for scaling. It floors `maxHP` at 1, then multiplies by `GameVars.levelKoef` and sets `curHP = maxHP`. If I left the rate unscaled, regeneration would become relatively weaker on harder levels, because the same flat 5 HP per second is a smaller share of a bigger pool. So I scale `regenPerSecond` by `levelKoef` right after the HP lines. With an inspector `maxHP` of 100, `regenPerSecond` of 5 and `levelKoef` 1.5, the enemy starts at 150 HP and heals 7.5 per second, keeping the same one-twentieth of its pool per second.

I also sanitise the inputs there, following the existing floor on `maxHP`:

- a negative rate becomes zero;
- a negative delay becomes zero;
- the limit is clamped into the 0 to 1 range.

Then I seed the bookkeeping: the unhurt timer starts at zero and the last seen HP is the starting `curHP`.

The central design question is how to notice damage. The obvious place is `ChangeHP`: reset the timer whenever `adjust` is negative. But that misses the path that subtracts 500 straight from `curHP` without going through any method. It also misses the `towerType == 3` overload, which lowers `curHP` by a lerp rather than by a simple negative adjust.

Instead I compare `curHP` with the value recorded at the end of the previous regeneration step. Any drop, from whatever source, restarts the wait. This costs one float and covers every present and future way of hurting an enemy. It also means I don't touch either `ChangeHP` overload. That matters because the second one is `virtual` and subclasses may override it.

The detection can lag by one frame when a bullet's Update runs after the enemy's. That is harmless for a delay measured in seconds.

Time has to follow the game's own clock. The `towerType == 3` overload already advances its parameter by half of `Time.deltaTime * Navigation.timeScaling`, so I use that same product for both the unhurt timer and the heal amount. When `timeScaling` is 0, the game is paused, and neither the timer nor the healing advances.

The heal itself goes through `ChangeHP(float)` rather than writing `curHP` and the bar by hand. That reuses the existing clamp at `maxHP` and the existing bar redraw, and Update's colour lerp picks up the new `curHP` the same frame. For the limit I compute the target as `maxHP * regenLimit` and cap the step at `target - curHP` with `Mathf.Min`. The enemy lands exactly on the limit instead of overshooting it by one frame's worth. After healing I record `curHP` as the last seen value, so the enemy's own healing never registers as damage.

Ordering inside Update matters. I call the new step at the very top, before the tint and before the death block. The tint then reflects this frame's HP.

The dangerous case is an enemy whose `curHP` has just dropped to zero or below. If regeneration ran with a zero delay, it could lift HP back above zero before the `curHP <= 0 && !deathCheck` test, and a lethal hit would be undone. So healing requires all of the following:

- `curHP > 0`;
- `!deathCheck`;
- a positive rate;
- HP below the target;
- the unhurt timer at or past `regenDelay`.

An enemy that has started its death fade never heals. An enemy killed this frame is still caught by the death block below.

Take an example with today's code. An enemy with 150 max HP takes a 90-point bullet and sits at 60 forever. The bar stays at 0.4 of `maxBar`, tinted 40 percent of the way from `MaxDamageColor` to `MinDamageColor`.

With a rate of 5, delay of 2 and limit of 1 on a `levelKoef` 1.5 level, the same enemy holds at 60 for two seconds of game time. It then gains 7.5 HP per second and is back at 90 after four more seconds, with the bar and tint following through `ChangeHP` and Update. It stops at 150.

With a limit of 0.5 instead, it stops at exactly 75, the target `150 * 0.5`. Any further hit, even a tiny one, restarts the two-second wait.

Now the lethal case. The direct write of 500 drives `curHP` far below zero. No regeneration happens, and the death block runs as it does today.

The zero-rate case is worth stating precisely. The timer and last-HP bookkeeping still run each frame, but the healing condition fails on `regenPerSecond > 0`. `ChangeHP` is never called from the new step, so `curHP`, the bar and the colour are exactly what they are today. That keeps the scene setup that builds enemies in code unchanged.

There are smaller edge cases:

- A limit of 0 means the target is 0. Since healing requires `curHP > 0`, `curHP` is never below the target while healing could apply, so nothing heals. That is a sensible "off" value too.
- An enemy already above its limit, as every fresh enemy with a limit below 1 is, simply never heals until it falls under the limit.
- The `ChangeHP` clamp stays as a second guard against passing `maxHP`.

Nothing else in the file needs to change behaviour. OnDestroy and the death sequence don't depend on regeneration, and the bar's rotation and tint code is untouched. The header comment at the top describes what Awake and Update do, so I add a sentence about the optional regeneration to keep it truthful.

A test should pin down several things:

- an enemy with the default rate keeps exactly the HP it was dealt;
- a regenerating enemy waits the full delay after its last drop before healing;
- a drop made by writing `curHP` directly restarts that wait just like `ChangeHP(-dmg)` does;
- healing stops exactly at `maxHP * regenLimit`;
- a hit that takes `curHP` to zero or below is never healed, even with a zero delay;
- with `Navigation.timeScaling` at zero, neither the timer nor HP moves.

@@ -3,7 +3,9 @@
  * max HP by the level and prepares a hidden coin. ChangeHP applies damage or healing and resizes
  * the bar. Update tints the bar, and the first frame with HP at or below zero runs the death
  * sequence once, guarded by deathCheck, which EnemyAI also reads to stop moving. OnDestroy undoes
- * the registration and releases the enemy's share of its type's sound source.
+ * the registration and releases the enemy's share of its type's sound source. An optional
+ * regeneration heals a living enemy after it has gone unhurt for regenDelay seconds, up to
+ * regenLimit of its max HP.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	public AudioClip[] deathSounds;
 	
 	public bool deathCheck;
+	
+	// Optional regeneration: HP healed per second of game time, 0 for none. Healing starts only
+	// after the enemy has taken no damage for regenDelay seconds and stops at regenLimit times
+	// maxHP (1 means full health). The rate is scaled by the level like maxHP.
+	public float regenPerSecond = 0.0f;
+	public float regenDelay = 2.0f;
+	public float regenLimit = 1.0f;
+	
+	private float timeSinceDamage;
+	private float lastHP;
 
     private AudioSource deathSoundSource;
     private AudioSource enemySoundSource;
@@ -65,6 +77,19 @@
 		// inspector held.
 		maxHP = maxHP * GameVars.levelKoef;
 		curHP = maxHP;
+		
+		// A negative rate or delay means no regeneration and no wait; the limit stays a share of
+		// maxHP. The rate scales like maxHP, e.g. 5 per second with levelKoef 1.5 becomes 7.5, so
+		// it keeps the same share of the health pool.
+		if (regenPerSecond < 0.0f)
+			regenPerSecond = 0.0f;
+		if (regenDelay < 0.0f)
+			regenDelay = 0.0f;
+		regenLimit = Mathf.Clamp01(regenLimit);
+		regenPerSecond = regenPerSecond * GameVars.levelKoef;
+		
+		timeSinceDamage = 0.0f;
+		lastHP = curHP;
 	}
 	
 	void Start () 
@@ -118,6 +143,8 @@
 	
 	private void Update()
 	{
+		// Regeneration runs first so the bar below is tinted for this frame's HP.
+		Regenerate();
 
 		// The colour runs from MaxDamageColor at zero HP to MinDamageColor at full HP, e.g. half
 		// HP sits midway.
@@ -177,6 +204,31 @@
 		
 	}
 
+    void Regenerate()
+    {
+        // Any drop in HP since the last frame counts as damage, whether it came through ChangeHP
+        // or from a direct write to curHP, and restarts the wait. Time follows the game speed.
+        if (curHP < lastHP)
+            timeSinceDamage = 0.0f;
+        else
+            timeSinceDamage += Time.deltaTime * Navigation.timeScaling;
+
+        float regenTarget = maxHP * regenLimit;
+
+        // A dying enemy never heals, so a lethal hit cannot be undone before Update's death check,
+        // and an enemy at or above its limit has nothing to heal.
+        if (regenPerSecond > 0.0f && !deathCheck && curHP > 0 && curHP < regenTarget && timeSinceDamage >= regenDelay)
+        {
+            // The step stops exactly at the limit; ChangeHP also clamps at maxHP and redraws the
+            // bar.
+            float step = regenPerSecond * Time.deltaTime * Navigation.timeScaling;
+            ChangeHP(Mathf.Min(step, regenTarget - curHP));
+        }
+
+        // The enemy's own healing is recorded here so it never counts as damage next frame.
+        lastHP = curHP;
+    }
+
     void Alpha(float _val)
     {
         GetComponent<UISprite>().color = new Color(1f, 1f, 1f, _val);
